The shared appearance state gives views two background colours, both taken from the user's accent shades, but nothing about which text is readable on them. A view has to assume light text, and that fails when the accent is pale. For each background, offer a main text colour, a quieter secondary text colour that still meets a 4.5:1 contrast, and a matching light or dark theme for hosted controls. Bindings should use BackgroundTextColor, BackgroundSecondaryTextColor and BackgroundTheme, plus the same names prefixed with Dark, and refresh whenever the background changes. Existing values and views stay as they are.

BackgroundColor and DarkBackgroundColor are plain stored colours. Each setter writes its field and raises one notification, for itself. A view that paints its surface with one of them learns nothing about what can be drawn on top, so the choice of text colour falls to each view and is most likely fixed in markup.

That would be harmless if the backgrounds were constants, but they are not. WorkspaceControl assigns them from the system accent shades SystemAccentColorDark1 and SystemAccentColorDark2, so their lightness depends on the accent the user picked. A darker shade of a pale accent can still be a fairly light colour, and white text on it is hard to read.

Two inputs show the spread. For a blue of 0, 90, 158 the relative luminance is about 0.098, so white text has a contrast of about 7.1 and black only about 3.0. For an amber of 255, 185, 0 the luminance is about 0.56, so white drops to about 1.7 while black reaches about 12.2. Today both assignments store the colour and announce it, and a view with fixed white text is fine in the first case and close to unreadable in the second.

The view model is the right home for the answer. It already owns both backgrounds and is the object that views bind to, and its setters are the one point every background change passes through. If each view worked it out alone, the views could disagree about the same surface, and each would have to listen for the colour change itself.

I compute the new values on each get from the stored background instead of keeping them in fields of their own. There is then no second copy to fall out of step and nothing to seed at construction. The cost is a little arithmetic per read, and these colours change rarely. The setters only have to announce the dependent names after their own, so a binding that re-reads always sees the new background.

For the main text I compare the contrast of black and of white against the background and take the better one. A simple brightness average with a cut-off at the middle would be shorter, but it treats channels as linear and misjudges saturated colours, which is what accent shades tend to be. The WCAG relative luminance formula is public and short, and it gives numbers that can be checked by hand. With it the blue gets white and the amber gets black.

Taking the better of the two also gives a useful guarantee. Black and white are equally good at a luminance of about 0.179, where each reaches about 4.58, and anywhere else the winner does better than that. The main text colour therefore always clears 4.5, the usual minimum for body text, whatever accent is chosen.

Secondary text needs more care. The common trick of drawing the main colour at a fixed opacity fails on middling backgrounds. On the blue, white mixed at 60 percent gives only about 3.6. So I start at 60 percent and raise the share of the text colour in steps of 5 until the result reaches 4.5. For the blue that stops at 75 percent with 191, 213, 230, at about 4.7. For the amber the first step already passes, giving 102, 74, 0 at about 4.8.

Some backgrounds leave no room for a quieter tone. A grey of 118, 118, 118 gets black text at about 4.62, and even a 95 percent mix lands just under 4.5. In that case the method returns the main text colour unchanged. Losing the distinction between the two is better than losing legibility, and because of the guarantee above this fallback is always safe.

The theme value exists because many surfaces host stock controls as well as text. A view can bind RequestedTheme to it, and the controls inside pick their own matching brushes. The naming is easy to get backwards: dark text belongs to the Light theme and light text to the Dark theme. Both the theme and the text colour go through the same test, so they cannot contradict each other.

Transparency is the one thing the calculation does not model. A translucent background really shows a blend with whatever lies beneath it, and the view model has no knowledge of that layer. I treat every background as opaque and say so in a comment. Accent shades are normally opaque, so this should not matter in practice. Before any assignment the field holds the default colour, all zeros, which yields white text and the Dark theme; that is a sensible starting point until the control sets a real accent.

For the existing callers nothing moves. The two background properties keep their names, types and stored values, and their own notification still comes first. What is new to a listener is three extra property names after each background assignment. A handler that filters by name ignores them, and no view looks different until it binds to one of the new values. The file needs the System namespace for Math, and the colours are built with Color.FromArgb, on the type it already uses.

I keep the string literals for the dependent names, since that is how the existing flag setters announce their derived values and mixing in another form would only make the setters uneven. The weakness is that a misspelt name fails silently, so the notifications deserve a direct check and should not be trusted by eye.

Tests should pin the blue, the amber and the grey: white, black and black as main text, with the Dark, Light and Light themes. They should pin the secondary results above, including the fallback to black on the grey, and sweep a range of colours to confirm that both text colours reach 4.5 everywhere. A last check assigns each background and expects its own name followed by its three dependents, with none belonging to the other background. The settings lookups made at construction probably mean these tests need an app context, which still has to be checked.

@@ -6,9 +6,14 @@
  * SettingsHelper and starts a first-name lookup that it doesn't wait for. The corner radii also
  * read the "Windows11Style" setting on each get, so UpdateCornerRadius re-raises them when that
  * setting changes while the flag itself does not.
+ *
+ * Each background colour also has a main text colour, a secondary text colour and an element
+ * theme derived from it, so views can put readable content on whatever accent shade is in use.
+ * The colour setters raise notifications for these as well.
  */
 using InkWorkspace.Uwp.Helpers;
 using InkWorkspace.Uwp.Services;
+using System;
 using System.ComponentModel;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -19,6 +24,14 @@
 {
     public class CommonViewModel : INotifyPropertyChanged
     {
+        // Text contrast
+
+        // Lowest contrast ratio accepted for text, as WCAG asks for body text.
+        private const double MinimumTextContrast = 4.5;
+
+        private static readonly Color BlackText = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color WhiteText = Color.FromArgb(255, 255, 255, 255);
+
         // Inner control properties
 
         private Vector2 _animationVector = new Vector2(0f, 0f);
@@ -45,6 +58,33 @@
             {
                 _backgroundColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged("BackgroundTextColor");
+                OnPropertyChanged("BackgroundSecondaryTextColor");
+                OnPropertyChanged("BackgroundTheme");
+            }
+        }
+
+        public Color BackgroundTextColor
+        {
+            get
+            {
+                return GetTextColor(_backgroundColor);
+            }
+        }
+
+        public Color BackgroundSecondaryTextColor
+        {
+            get
+            {
+                return GetSecondaryTextColor(_backgroundColor);
+            }
+        }
+
+        public ElementTheme BackgroundTheme
+        {
+            get
+            {
+                return GetElementTheme(_backgroundColor);
             }
         }
 
@@ -58,6 +98,33 @@
             {
                 _darkBackgroundColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged("DarkBackgroundTextColor");
+                OnPropertyChanged("DarkBackgroundSecondaryTextColor");
+                OnPropertyChanged("DarkBackgroundTheme");
+            }
+        }
+
+        public Color DarkBackgroundTextColor
+        {
+            get
+            {
+                return GetTextColor(_darkBackgroundColor);
+            }
+        }
+
+        public Color DarkBackgroundSecondaryTextColor
+        {
+            get
+            {
+                return GetSecondaryTextColor(_darkBackgroundColor);
+            }
+        }
+
+        public ElementTheme DarkBackgroundTheme
+        {
+            get
+            {
+                return GetElementTheme(_darkBackgroundColor);
             }
         }
 
@@ -212,6 +279,84 @@
             OnPropertyChanged("PopupInnerRoundedCornersRadius");
         }
 
+        private static bool NeedsBlackText(Color background)
+        {
+            return GetContrast(BlackText, background) >= GetContrast(WhiteText, background);
+        }
+
+        private static Color GetTextColor(Color background)
+        {
+            // The better of black and white always reaches MinimumTextContrast: even where the
+            // two are equal, both stand at about 4.58.
+            if (NeedsBlackText(background))
+                return BlackText;
+            else
+                return WhiteText;
+        }
+
+        private static ElementTheme GetElementTheme(Color background)
+        {
+            // The Light theme is the one that draws dark text, and the other way round.
+            if (NeedsBlackText(background))
+                return ElementTheme.Light;
+            else
+                return ElementTheme.Dark;
+        }
+
+        private static Color GetSecondaryTextColor(Color background)
+        {
+            Color text = GetTextColor(background);
+
+            // Start with a clearly quieter tone and move towards the main text colour until the
+            // contrast is sufficient.
+            for (int percent = 60; percent < 100; percent += 5)
+            {
+                Color blended = Color.FromArgb(
+                    255,
+                    BlendChannel(text.R, background.R, percent),
+                    BlendChannel(text.G, background.G, percent),
+                    BlendChannel(text.B, background.B, percent));
+
+                if (GetContrast(blended, background) >= MinimumTextContrast)
+                    return blended;
+            }
+
+            // Mid-tone backgrounds leave no room for a quieter tone.
+            return text;
+        }
+
+        private static byte BlendChannel(byte text, byte background, int percent)
+        {
+            return (byte)((text * percent + background * (100 - percent)) / 100);
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // WCAG relative luminance. Alpha is ignored, so every colour is treated as opaque.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.04045)
+                return value / 12.92;
+            else
+                return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private async void GetUserFirstName()
         {
             // UserService returns an empty string on failure, so this async void call doesn't
